The setup settings can only be read from and written to the part of the registry that the running process happens to see. On 64-bit Windows a 32-bit installer process gets the redirected 32-bit branch of HKEY_LOCAL_MACHINE\SOFTWARE, so it cannot find a product key that a 64-bit process wrote, nor save one where a 64-bit process will look. Let callers say whether the 32-bit or the 64-bit registry is meant, both when loading and when saving. Callers that say nothing must keep getting exactly what they get today, and existing key names must keep their meaning.

Both public methods get their key through OpenKey, which starts from Registry.LocalMachine or Registry.CurrentUser. Those two static keys always carry the default view, meaning the one that matches the bitness of the process. Nothing in the signatures lets a caller ask for anything else, so the same path can mean two different places depending on which executable runs the code.

A concrete case shows the gap. Take a 32-bit process on 64-bit Windows and the path SOFTWARE\Example\Docs. Under the present lines the hive is Registry.LocalMachine, and Windows redirects the open to the 32-bit branch, physically SOFTWARE\WOW6432Node\Example\Docs. If a 64-bit process created the product key, it is not there, the open gives null, and loading reports that there are no settings. Saving from that same process creates the key in the 32-bit branch, where a 64-bit reader does not look.

With the change, the same 32-bit process passes RegistryView.Registry64 and the open goes to the 64-bit SOFTWARE\Example\Docs, so the key is found. Passing RegistryView.Registry32 from a 64-bit process gives the opposite: it reaches the redirected branch. The path HKEY_LOCAL_MACHINE\SOFTWARE\Example\Docs behaves the same way, because the prefix is still stripped before the key is opened and the hive is still local machine.

The framework already has the right vocabulary for this. RegistryView is in Microsoft.Win32, next to the RegistryKey type that OpenKey returns, and RegistryKey.OpenBaseKey takes a RegistryHive and a view. So OpenKey only has to remember which hive the prefix selects, as a RegistryHive value instead of an opened key, and open the base key once at the end. An enum of our own or a boolean for 64-bit would add a translation step and lose the third value, Default, which is the one today's callers need.

I considered letting the caller encode the choice in the path, for example by writing WOW6432Node into it. That only reaches the 32-bit branch from a 64-bit process and does nothing for the opposite direction, and it relies on a name that applications are advised not to hard-code. A special prefix in the key name would be worse still, since the path is also a plain registry name that other code may want to use as it stands.

For the public surface I prefer an extra overload of each method over an optional parameter. The Windows configuration factory calls loading with two arguments and saving with two arguments, and those calls should compile and behave as before. An optional parameter would keep the source working but change the compiled signature, which matters for a public static class if another assembly is built against it. The two-argument forms therefore stay and pass RegistryView.Default, which is the view Registry.LocalMachine and Registry.CurrentUser have anyway.

The base key opened in OpenKey should be disposed once the subkey is available. That is safe: the subkey holds its own handle and stays usable after its parent is closed, so the using blocks in the callers keep working on a live key. The conditional that either creates the key or opens it read-only keeps its shape, and so does the exception with its text when creation yields nothing. Only the object it is called on differs.

The loading code probably opens further subkeys from the product key and hands that key to the individual server settings. A subkey opened from a RegistryKey takes over its parent's view, so those reads should follow the requested view without any work of their own. It still has to be checked that none of those settings classes goes back to Registry.LocalMachine by path, because such a read would silently return to the default view.

There are a few edges. On 32-bit Windows there is only one branch, and asking for the 64-bit view there simply gives that branch. Under HKEY_CURRENT_USER most of SOFTWARE is shared between the views, so the choice usually makes no difference there. The loaded configuration does not record which view it came from, so a caller who loads from one view and wants to save back must pass the same value again; the comment on saving should say so. An empty path still makes saving return without touching the registry, whichever view is passed.

A test should save to a scratch key under HKEY_LOCAL_MACHINE\SOFTWARE with Registry64, then load it with Registry64 and get the settings, and load it with Registry32 and get null, on 64-bit Windows and with rights to write there. A second one should save with the two-argument form and load with RegistryView.Default, and the reverse, to pin down that the two are the same. Repeating the first with and without the hive prefix covers the name handling in OpenKey.

@@ -10,6 +10,8 @@
 	/// Setup settings kept in the registry (Windows): the database connection and the switches in
 	/// the "ServerSetup" subkey of the product key, the servers' settings in their own subkeys.
 	/// A key name without a hive prefix is under HKEY_LOCAL_MACHINE.
+	/// Keys are opened in the registry view of the running process unless the caller asks for the
+	/// 32-bit or the 64-bit view.
 	/// </summary>
 	public static class SetupConfigurationRegistry
 	{
@@ -21,9 +23,20 @@
 		/// </summary>
 		public static SetupConfiguration LoadFromRegistry(string registryPath, string serverSetupConfigurationFilePath)
 		{
+			return LoadFromRegistry(registryPath, serverSetupConfigurationFilePath, RegistryView.Default);
+		}
+
+		/// <summary>
+		/// The settings under the product key registryPath in the given registry view; null when
+		/// the key is not there or cannot be read. With RegistryView.Registry64 a 32-bit process
+		/// finds the settings of a 64-bit one, with RegistryView.Registry32 it is the other way
+		/// round.
+		/// </summary>
+		public static SetupConfiguration LoadFromRegistry(string registryPath, string serverSetupConfigurationFilePath, RegistryView registryView)
+		{
 			try
 			{
-				using (var productKey = OpenKey(registryPath, false))
+				using (var productKey = OpenKey(registryPath, false, registryView))
 				{
 					if (productKey == null)
 					{
@@ -66,26 +79,40 @@
 		/// </summary>
 		public static void SaveToRegistry(SetupConfiguration config, string registryPath)
 		{
+			SaveToRegistry(config, registryPath, RegistryView.Default);
+		}
+
+		/// <summary>
+		/// Writes the database connection and the switches under registryPath\ServerSetup in the
+		/// given registry view, creating the key when it is missing. The configuration does not
+		/// remember the view it was loaded from: pass the same view again to save it back there.
+		/// </summary>
+		public static void SaveToRegistry(SetupConfiguration config, string registryPath, RegistryView registryView)
+		{
 			if (string.IsNullOrEmpty(registryPath))
 			{
 				return;
 			}
 
-			using (var settingsKey = OpenKey(registryPath + @"\" + _settingsSubKey, true))
+			using (var settingsKey = OpenKey(registryPath + @"\" + _settingsSubKey, true, registryView))
 			{
 				config.Database.Save(settingsKey);
 				config.Switches.Save(settingsKey);
 			}
 		}
 
-		private static RegistryKey OpenKey(string keyName, bool create)
+		/// <summary>
+		/// Opens the key for reading, or creates it for writing, in the given registry view. The
+		/// hive comes from the prefix of the key name.
+		/// </summary>
+		private static RegistryKey OpenKey(string keyName, bool create, RegistryView registryView)
 		{
 			if (string.IsNullOrEmpty(keyName))
 			{
 				return null;
 			}
 
-			var hive = Registry.LocalMachine;
+			var hive = RegistryHive.LocalMachine;
 			if (keyName.StartsWith(@"HKEY_LOCAL_MACHINE\", StringComparison.OrdinalIgnoreCase))
 			{
 				keyName = keyName.Substring(@"HKEY_LOCAL_MACHINE\".Length);
@@ -93,12 +120,16 @@
 			else if (keyName.StartsWith(@"HKEY_CURRENT_USER\", StringComparison.OrdinalIgnoreCase))
 			{
 				keyName = keyName.Substring(@"HKEY_CURRENT_USER\".Length);
-				hive = Registry.CurrentUser;
+				hive = RegistryHive.CurrentUser;
 			}
 
-			return create
-				? hive.CreateSubKey(keyName) ?? throw new InvalidOperationException($@"Error opening '{keyName}'")
-				: hive.OpenSubKey(keyName, false);
+			// The opened key has its own handle and outlives the base key.
+			using (var baseKey = RegistryKey.OpenBaseKey(hive, registryView))
+			{
+				return create
+					? baseKey.CreateSubKey(keyName) ?? throw new InvalidOperationException($@"Error opening '{keyName}'")
+					: baseKey.OpenSubKey(keyName, false);
+			}
 		}
 	}
 }
